The packing sequence in Scene 13 can only be advanced by clicking whichever button is currently active, so the only way to advance it is to click. Pressing Space should press the currently active button. When no button is active, Space should do nothing.

Right now Update only reacts to Escape, which loads the previous level, and to shapeNo reaching 4, which slides in the skip button. Every other step is reached only through the tk2dButton callbacks. The callbacks keep at most one of the six buttons enabled at a time: belt_up_button, belt_down_button, on_button_1, off_button_1, on_button_2 and off_button_2. While the belt, the falling pieces or the packing handle is moving, none of them is enabled. Since the enabled flag already records which step is next, a keyboard shortcut can read that flag and needs no extra state.

I want Update to watch for Space and hand off to a helper. The helper checks the six buttons in order and calls the matching existing callback: beltUpButton, beltOffButton, throwMachineOnButton, throwMachineOffButton, packingMachineOnButton or packingMachineOffButton. Calling those methods means the key gets the same sounds, particles, indicator moves and shapeNo/step updates as a click. A parallel copy of that logic could drift from the callbacks.

The checks must form an else-if chain. Several callbacks enable the next button. For example, beltOffButton enables on_button_1, so with independent ifs one key press could run two steps in the same frame. With else-if, each press advances exactly one step. When nothing is enabled, such as mid-tween or inside startPacking's waits, the chain falls through and Space is a no-op. That keeps the key from starting a second tween or coroutine on top of the running one. The go button is not part of this, because its state is driven by a tween and not by a tk2dButton flag, so after the final belt move Space does nothing. A test should pin down two things: a press advances exactly one step, and a press while nothing is enabled changes neither shapeNo nor step.

Two examples. At scene start only belt_up_button is enabled. Today Space does nothing. With the change, Space runs beltUpButton with shapeNo 1 and step 1, so Lines_Parent heads to local x -4.25. After throwMachineOffButton sets step to 2 and re-enables belt_up_button, Space moves the belt to -0.49, just as a click would.

@@ -105,6 +105,11 @@
 				// Escape loads the scene whose build index is one below the current one.
 				Application.LoadLevel(Application.loadedLevel - 1);
 			}
+			// Space presses whichever sequence button is currently enabled.
+			if(Input.GetKeyDown (KeyCode.Space))
+			{
+				pressActiveButton();
+			}
 			// Once shapeNo reaches 4, meaning three shapes have been packed, the skip button
 			// slides in to x 3.41, and this happens only once.
 			if(flag&&(shapeNo>=4))
@@ -445,6 +450,30 @@
 
 	}
 
+	/// <summary>
+	/// Calls the callback of the one enabled sequence button. The else-if chain keeps a single
+	/// press from running a step that the previous callback has just enabled.
+	/// </summary>
+	void pressActiveButton(){
+		if(buttonActive("belt_up_button")){
+			beltUpButton();
+		}else if(buttonActive("belt_down_button")){
+			beltOffButton();
+		}else if(buttonActive("on_button_1")){
+			throwMachineOnButton();
+		}else if(buttonActive("off_button_1")){
+			throwMachineOffButton();
+		}else if(buttonActive("on_button_2")){
+			packingMachineOnButton();
+		}else if(buttonActive("off_button_2")){
+			packingMachineOffButton();
+		}
+	}
+
+	bool buttonActive(string name){
+		return GameObject.Find(name).GetComponent<tk2dButton>().enabled;
+	}
+
 	void goButton(){
 		// The static LoadingScene.SceneNumber is set to 15 before the scene named LoadingScene is
 		// loaded.
